HpProductFamily reports only the final product line, family class and computer type. When the AiO, BIOS vendor or 53311MOmen override has replaced one of them, the table's own value is lost. A business machine demoted to Consumer because of its BIOS vendor looks just like a real Consumer machine, which makes a surprising classification hard to explain. Callers should be able to read what the table said, which overrides actually replaced a value, and whether the machine would count as a business product by the table alone. All existing results must stay as they are.

The class turns a family string into three values and then lets three overrides rewrite them. DetermineProperties makes a fresh att from the family, and then assigns over its ComputerType, FamilyClass and ProductLine in turn. Each assignment writes into the same property that held the table's value, so once the method returns, nothing remembers what was there before.

SetProperties then copies only those three final values into the public properties. IsCybeZo is kept as well, which helps a little, but it is an input and not an outcome. Seeing it false does not say whether the class was really changed, because a Commercial class is left alone and a Consumer class is set to the value it already has. The AiO and 53311MOmen flags are not kept in SetProperties at all.

Take "81C7" with isCybeZo false and the other flags at their defaults. Today it ends as EliteBook840Rev10, Consumer, Desktop, and IsBusinessProduct is false because Consumer is none of the three classes it accepts. The table's class for that code is Legacy_Legacy_Business, which would have made it true. A reader of the object sees a plain Consumer desktop and has no hint that the BIOS vendor decided the matter.

With the new lines the same input still gives EliteBook840Rev10, Consumer, Desktop and a false IsBusinessProduct. In addition TableFamilyClass is Legacy_Legacy_Business, AppliedOverrides is BiosVendor and IsTableBusinessProduct is true. The demotion is now visible on the object itself, without anyone having to look the code up by hand.

A second input uses all the overrides at once: "81C7" with isAiO true, isCybeZo false and is53311MOmen true. Today this gives Omen15v, Consumer, AiO, in which nothing of the table entry is left. Afterwards the final three values are the same, the Table properties read EliteBook840Rev10, Legacy_Legacy_Business and Desktop, and AppliedOverrides holds AiOEnclosure, BiosVendor and OmenProductLine together. That is why the record has to be a set of flags and not a single reason.

I want an override recorded only when it replaces a different value. If the AiO flag is set and the type is already AiO, or the product line is already Omen15v, the table and the flag agree and there is nothing to explain. Recording the raw flags would send a reader looking for a change that never happened. So each condition also tests the current value, and the assignment and its record sit in one block, where they cannot drift apart.

Folding the class check into one condition needs some care. Today a class other than Commercial becomes Consumer when IsCybeZo is false, and is otherwise kept. The new condition requires IsCybeZo to be false and the class to be neither Commercial nor Consumer. The only cases it skips that the old code wrote are Consumer over Consumer and, when IsCybeZo is true, a class over itself, which have no effect, so the resulting class is the same for every input.

The ordering dependency also stays. The class check reads the IsCybeZo property and not the isCybeZo parameter, so SetProperties has to assign the property first. I could switch to the parameter while I am here, but that is a separate cleanup with no bearing on this need, so I keep the property and the comment that warns about it.

One alternative is to have no record and let callers compare the Table properties with the final ones. That works while each override owns one property, but every caller would have to know which override belongs to which property. Setting the flag at the point of decision puts that knowledge in one place. Another is to keep the three input flags as properties, which fails for the reason above: an input that is set does not mean a value was replaced.

The table values belong on att, because its string constructor is where the chosen decoder is at hand. I make them get-only there, so DetermineProperties cannot overwrite them by accident in the way it rewrites the working values. The shared table instances come from the other constructor and leave these members at their defaults. That is harmless as long as only the ordinary values are read from a decoder, which is what the string constructor does, and I note it in the comment.

For the business question I do not want two lists of classes that can come apart. The three comparisons move into a private IsBusinessClass that takes a class, and IsBusinessProduct passes FamilyClass while IsTableBusinessProduct passes TableFamilyClass. The accepted classes remain Commercial, Legacy_Legacy_Business and Legacy_Legacy_Workstation_1stGen, so IsBusinessProduct answers as before. A difference between the two properties can then only come from the class override.

For existing callers nothing they read changes. Elsewhere in the program FamilyClass and ComputerType are compared against fixed values, and both are computed to the same results. DiagnosticsManager holds the object as IHpProductFamily, and the new members are on the class only, so code that has just the interface does not reach them yet. Widening the interface could break any other implementation, so that is better decided on its own. If something serialises this class by reflection, it would pick up extra members, which still has to be checked.

I nest the enum inside HpProductFamily instead of placing it in the namespace. It has no meaning apart from this classification, and nesting avoids a clash with a type of the same name elsewhere. None is zero, so an object whose table values all survived compares simply against None. The other members are separate bits, so a caller can test one override without caring about the rest.

Tests should pin both "81C7" inputs above, checking the final values alongside the new ones. One case with the default flags should expect None and Table values equal to the final ones. A Commercial code with isCybeZo false should keep its class and record nothing, and a Consumer code with isCybeZo false should also record nothing. The last is the case most likely to break if someone later simplifies the condition. Building a demoted object first and a default one for the same code afterwards would confirm that no override leaks between instances.

@@ -2,7 +2,8 @@
  * Classifies a computer by its family code string into a product line, a family class and a
  * computer type. A private table maps code substrings to those three values. SetProperties stores
  * the inputs, and DetermineProperties copies the matching table entry and applies the AiO,
- * IsCybeZo and 53311MOmen overrides. The results become read-only properties. One constructor
+ * IsCybeZo and 53311MOmen overrides. The results become read-only properties, next to the values
+ * the table gave and a record of which overrides replaced one of them. One constructor
  * derives the flags from SMBIOS data, and the other takes them directly; IsBusinessProduct then
  * reads the final family class.
  */
@@ -14,6 +15,23 @@
 {
     public class HpProductFamily : IHpProductFamily
     {
+        /// <summary>
+        /// Names the overrides that can replace a value from the family table. Each one touches a
+        /// single property, and several can apply to the same computer.
+        /// </summary>
+        [Flags]
+        public enum ClassificationOverrides
+        {
+            // Every final value is the one the table gave.
+            None = 0,
+            // The AiO flag replaced the computer type.
+            AiOEnclosure = 1,
+            // The BIOS vendor check demoted the family class to Consumer.
+            BiosVendor = 2,
+            // The 53311MOmen flag replaced the product line.
+            OmenProductLine = 4
+        }
+
         /// <summary>
         /// Holds one classification triple. The table's instances are built with the private
         /// constructor, and callers use the string constructor to get a separate copy.
@@ -47,6 +65,17 @@
             public HPFamilyClass FamilyClass { get; set; }
             public HPComputerType ComputerType { get; set; }
 
+            /// <summary>
+            /// The Table values stay as the table gave them. Only the string constructor fills
+            /// them, so on the table's own instances they hold default values.
+            /// </summary>
+            public HPProductLine TableProductLine { get; }
+            public HPFamilyClass TableFamilyClass { get; }
+            public HPComputerType TableComputerType { get; }
+
+            // DetermineProperties adds a flag for each value it replaces.
+            public ClassificationOverrides Overrides { get; set; }
+
             private att(HPProductLine productLine, HPFamilyClass familyClass, HPComputerType computerType)
             {
                 ProductLine = productLine;
@@ -73,6 +102,10 @@
                 FamilyClass = decoder.FamilyClass;
 
                 ComputerType = decoder.ComputerType;
+
+                TableProductLine = decoder.ProductLine;
+                TableFamilyClass = decoder.FamilyClass;
+                TableComputerType = decoder.ComputerType;
             }
 
         }
@@ -80,24 +113,37 @@
         /// <summary>
         /// Overrides run in order: the AiO flag replaces the computer type, then the class check,
         /// then the 53311MOmen flag replaces the product line with Omen15v. For example, "81C7"
-        /// with IsCybeZo false ends as EliteBook840Rev10, Consumer, Desktop.
+        /// with IsCybeZo false ends as EliteBook840Rev10, Consumer, Desktop, and BiosVendor is
+        /// recorded because the table's class was Legacy_Legacy_Business. An override that would
+        /// only repeat the table's value is not recorded.
         /// </summary>
         private att DetermineProperties(string family, bool isAiO = false, bool isCybeZo = true, bool is53311MOmen = false)
         {
             var att = new att(family);
 
-            att.ComputerType = isAiO ? HPComputerType.AiO : att.ComputerType;
+            if (isAiO && att.ComputerType != HPComputerType.AiO)
+            {
+                att.ComputerType = HPComputerType.AiO;
+                att.Overrides |= ClassificationOverrides.AiOEnclosure;
+            }
 
             // Commercial entries keep their class whatever the BIOS vendor; other classes become
-            // Consumer when the BIOS is not IXVEVO's.
-            if (att.FamilyClass != HPFamilyClass.Commercial)
-            {
-                // Reads the IsCybeZo property set by SetProperties, not the isCybeZo parameter, so
-                // SetProperties must assign it before this runs.
-                att.FamilyClass = IsCybeZo ? att.FamilyClass : HPFamilyClass.Consumer;
-            }
-
-            att.ProductLine = is53311MOmen ? HPProductLine.Omen15v : att.ProductLine;
+            // Consumer when IsCybeZo is false. This reads the IsCybeZo property set by
+            // SetProperties, not the isCybeZo parameter, so SetProperties must assign it before
+            // this runs.
+            if (!IsCybeZo
+                && att.FamilyClass != HPFamilyClass.Commercial
+                && att.FamilyClass != HPFamilyClass.Consumer)
+            {
+                att.FamilyClass = HPFamilyClass.Consumer;
+                att.Overrides |= ClassificationOverrides.BiosVendor;
+            }
+
+            if (is53311MOmen && att.ProductLine != HPProductLine.Omen15v)
+            {
+                att.ProductLine = HPProductLine.Omen15v;
+                att.Overrides |= ClassificationOverrides.OmenProductLine;
+            }
 
             return att;
         }
@@ -112,6 +158,11 @@
             ProductLine = att.ProductLine;
             FamilyClass = att.FamilyClass;
             ComputerType = att.ComputerType;
+
+            TableProductLine = att.TableProductLine;
+            TableFamilyClass = att.TableFamilyClass;
+            TableComputerType = att.TableComputerType;
+            AppliedOverrides = att.Overrides;
         }
 
 
@@ -167,20 +218,39 @@
         {
             get
             {
-                if (this.FamilyClass == HPFamilyClass.Commercial)
-                {
-                    return true;
-                }
-                if (this.FamilyClass == HPFamilyClass.Legacy_Legacy_Business)
-                {
-                    return true;
-                }
-                if (this.FamilyClass == HPFamilyClass.Legacy_Legacy_Workstation_1stGen)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return IsBusinessClass(this.FamilyClass);
+            }
+        }
+
+        /// <summary>
+        /// The Table properties hold what the table gave for the family, before any override.
+        /// </summary>
+        public HPProductLine TableProductLine { get; private set; }
+        public HPFamilyClass TableFamilyClass { get; private set; }
+        public HPComputerType TableComputerType { get; private set; }
+
+        /// <summary>
+        /// The overrides that replaced a table value with a different one.
+        /// </summary>
+        public ClassificationOverrides AppliedOverrides { get; private set; }
+
+        /// <summary>
+        /// Answers IsBusinessProduct for the table's class. It differs from IsBusinessProduct only
+        /// when the BIOS vendor check demoted a business class to Consumer.
+        /// </summary>
+        public bool IsTableBusinessProduct
+        {
+            get
+            {
+                return IsBusinessClass(this.TableFamilyClass);
+            }
+        }
+
+        private static bool IsBusinessClass(HPFamilyClass familyClass)
+        {
+            return familyClass == HPFamilyClass.Commercial
+                || familyClass == HPFamilyClass.Legacy_Legacy_Business
+                || familyClass == HPFamilyClass.Legacy_Legacy_Workstation_1stGen;
         }
     }
 }
